Several DbUpdaterTests cases pass without proving what they claim. The missing-script update is said to touch nothing, yet a progress call with a null description goes unnoticed, and neither the test's folder nor the database version is looked at afterwards. The decrypt case looks for one file in one place only. The failing-update case accepts any error whatever, not just the refused database name it sets up. Make these cases fail when the updater does something it should not, or fails for another reason, so that a regression cannot slip past. The updater itself stays as it is, and no existing check is dropped.

The weakness is in what these tests can notice. DoUpdateWithoutTheScriptReportsItAndTouchesNothing makes two promises in its name, and only the first is well covered: the result text, notifyError and the empty output are all compared. The second rests on Assert.Null(shown) alone, where shown is whatever description the progress callback last received. Nothing there looks at files or at the database, so "touches nothing" is mostly a statement of intent.

Even that one check has a hole. The callback is shown = description, and shown starts as null. If DoUpdate calls it with a version and a null description, shown is assigned null, Assert.Null passes, and the test says that no progress was reported when it was. The sentinel for "never called" is also a value the call can deliver. I want the two cases to be distinguishable, so the callback stores "reported: " + description instead. With a null description that gives "reported: ", which is not null, and the assertion fails as it should. With no call at all shown stays null, and the test passes as today.

I consider a call counter for this, which is the more usual shape. Prefixing the text is smaller, keeps Assert.Null as it stands, and has a practical advantage: when the assertion fails, the message includes the description that arrived, whereas a counter only says that one call came. The lambda also remains a plain string assignment, so it fits the callback's delegate type exactly as the present one does.

For files, the natural thing to watch is the temporary folder each test gets, since that is the current directory while the test runs. I take its content before the call and compare it after. Comparing names alone would miss a settings file that is rewritten in place, so each entry holds the path and the bytes as Base64. Directory.GetFiles guarantees no order, so the entries are sorted ordinally before the arrays are compared. An empty subfolder would not show up, which I accept: what matters here is files being written, changed or deleted.

I deliberately do not take the same kind of picture of the application's base directory. That directory is shared by the whole test run, and test classes may run in parallel there, so an unrelated file appearing would make the case flaky. DoDecryptWithoutTheScriptWritesNothing therefore keeps its targeted look for DbUpdate.xml under the base directory and gains the folder comparison beside it. Today, a decrypt that writes its result relative to the current directory passes that test, because only the base directory path is examined. With the comparison, a new file in the folder gives one more entry in the second array and the test fails.

For the database, the test for GetDatabaseVersion already states what an untouched one looks like: 1, 0, 0, 0 and a ModifiedDateTime of 0. I move those two assertions into a small helper, which that test then calls, and the missing-script test calls it after DoUpdate too. If an update without a script ever stamps a version, the second caller catches it. The version is read only after the folder comparison, because reading it opens the database and may itself leave something in the folder; that must not be blamed on DoUpdate. Whether a written version survives into the next DbUpdater depends on the database behind the tests, which still has to be checked, but the assertion is right in either case.

DoUpdateThatFailsReportsTheFailure has a different kind of blindness. Its expected text is built from output itself, so it proves that the result wraps output and says nothing about what output contains. The setup comment says that the update goes on to open the database, whose name is refused. Suppose instead that DoUpdate trips over the null callback and reports a null reference message. Then output is that message, the expected string ends with that same message, notifyError is true, and the test passes although the refusal never happened.

To pin down the cause I need the refusal's own message, but I do not want to copy its wording into the test. CheckNeedForUpdate on the same name throws an Exception, so I catch that one first and require its message to appear in output. In the null reference example the refusal message is absent and the test now fails. I use Assert.Contains and not equality because output may probably carry more than the bare message, such as a stack trace, and the test has no reason to forbid that. The existing comparison of the whole result stays after it.

The same test reaches the script through reflection and calls SetValue directly on what GetField returns. If _updateScript is renamed, that is a null reference in the setup with no hint of why. Holding the field in a variable and asserting that it is not null makes that failure readable at the point where it occurs, and the value being set is the same empty ROOT document.

Beyond this, only System.Linq has to be imported, for the ordering and projection in the folder helper. All the earlier assertions survive, one pair of them inside the helper, so each case is at least as strict as before. What I want these tests to pin down is simple: without a script there is no progress call, no changed file and no changed version, and a refused name is reported as that refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using MellaTor.Base;
@@ -29,6 +30,24 @@
             Directory.Delete(folder, true);
         }
 
+        // Every file in the test's folder with its content, so a file that is created, changed or deleted shows as a difference.
+        private string[] FolderContent()
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file + ": " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .ToArray();
+        }
+
+        // The version of a database that no update has stamped.
+        private static void AssertFallbackVersion()
+        {
+            var version = new DbUpdater().GetDatabaseVersion(Database);
+
+            Assert.Equal(new[] { "1", "0", "0", "0" }, new[] { version.Version1, version.Version2, version.Version3, version.Version4 });
+            Assert.Equal(0, version.ModifiedDateTime);
+        }
+
         [Fact]
         public void CheckNeedForUpdateConnectsAndFindsNoUpdateWithoutTheScript()
         {
@@ -39,32 +58,37 @@
         [Fact]
         public void DoUpdateWithoutTheScriptReportsItAndTouchesNothing()
         {
+            var before = FolderContent();
+            // The prefix keeps a call with a null description apart from no call at all.
             string shown = null;
-            var result = new DbUpdater().DoUpdate(Database, null, (version, description, state, ex) => shown = description, out var output, out var notifyError);
+            var result = new DbUpdater().DoUpdate(Database, null, (version, description, state, ex) => shown = "reported: " + description, out var output, out var notifyError);
 
             Assert.Equal("فایل اجرای بروزرسانی پیدا نشد", result);
             Assert.True(notifyError);
             Assert.Equal("", output);
             Assert.Null(shown);
+            // The folder comes first: reading the version opens the database, which may leave something there.
+            Assert.Equal(before, FolderContent());
+            AssertFallbackVersion();
         }
 
         [Fact]
         public void GetDatabaseVersionFallsBackToOneZeroZeroZero()
         {
-            var version = new DbUpdater().GetDatabaseVersion(Database);
-
-            Assert.Equal(new[] { "1", "0", "0", "0" }, new[] { version.Version1, version.Version2, version.Version3, version.Version4 });
-            Assert.Equal(0, version.ModifiedDateTime);
+            AssertFallbackVersion();
         }
 
         [Fact]
         public void DoDecryptWithoutTheScriptWritesNothing()
         {
             var xml = AppDomain.CurrentDomain.BaseDirectory + @"\DbUpdate.xml";
+            var before = FolderContent();
 
             DbUpdater.DoDecrypt();
 
             Assert.False(File.Exists(xml));
+            // Nor does anything land in the current directory.
+            Assert.Equal(before, FolderContent());
         }
 
         [Fact]
@@ -80,12 +104,17 @@
         {
             var updater = new DbUpdater();
             // An empty script in place of the missing DbUpdate.dat, so the update goes on to open the database, whose name is refused.
-            typeof(DbUpdater).GetField("_updateScript", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(updater, new XDocument(new XElement("ROOT")));
+            var script = typeof(DbUpdater).GetField("_updateScript", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(script);
+            script.SetValue(updater, new XDocument(new XElement("ROOT")));
             var database = "Quasazo_" + Guid.Empty + "_13.8";
+            // The check for an update refuses the same name, so its message tells the refusal from any other failure.
+            var refusal = Assert.Throws<Exception>(() => new DbUpdater().CheckNeedForUpdate(database, null));
 
             var result = updater.DoUpdate(database, null, null, out var output, out var notifyError);
 
             Assert.True(notifyError);
+            Assert.Contains(refusal.Message, output);
             Assert.Equal("پایگاه داده برنامه " + database + "با خطای زیر مواجه شده است :\r\n" + output, result);
         }
     }
